The positions of the toggles and their labels on the controls screen are fixed in code, so adjusting them for another aspect ratio or label length means a rebuild. Make this layout adjustable on the screen's prefab in the Unity inspector, and keep today's layout as the default.

Each toggle on this screen is placed with literals inside the loop. The label goes to `new Vector3(-1.3f, -0.05f, -1)`, the button's first relative coordinate is 0.7, and its second is 0.2 plus 0.2 per index. The screen already exposes `garageDialog` as a public field, but nothing about the layout can be tuned the same way. Anyone who wants tighter rows, or more room for a long label such as "No Downshift", has to change the source.

I turn the four values into public fields with the current numbers as initializers. The settings screen instantiates this one from `linkScreens[2]` and then calls `Initialize`, so values set on the prefab are already in place when the loop reads them. A prefab saved before these fields exist should pick up the initializers, which keeps its layout as it is. I prefer this to working out the spacing from `ButtonNames.Length`: that would move rows nobody asked to move, and it would still leave the column and label fixed. Constants would name the numbers but still need a rebuild.

With the defaults, index 0 gives 0.2 and index 2 gives 0.2 + 0.2 * 2, about 0.6, the same as under the present lines. If a designer sets the first row to 0.25 and the spacing to 0.15, the rows land at about 0.25, 0.4 and 0.55, which the present lines cannot produce. The label is still assigned through `transform.position` before `SetRelativePosition` runs. I keep that order, because the label probably moves along with its button.

The values are read only while the toggles are being built, so changing them on a live screen does not move existing rows. I don't clamp them either: a spacing of zero stacks the rows, which is obvious in the editor. The comment giving fixed row heights has to change, since it would hold only for the defaults. A test should pin the default positions for all three rows, plus one set of custom values.

@@ -12,6 +12,15 @@
     public ToggleButton toggleButton;
 
     public GameObject garageDialog;
+
+    // Layout of the toggles, adjustable in the inspector. Read once, while the toggles are built.
+    // Relative horizontal position shared by all toggles.
+    public float toggleColumn = 0.7f;
+    // Relative height of the first toggle, and the distance from each toggle to the next.
+    public float toggleFirstRow = 0.2f;
+    public float toggleRowSpacing = 0.2f;
+    // Position given to each label before its toggle is moved into place.
+    public Vector3 toggleLabelPosition = new Vector3(-1.3f, -0.05f, -1);
 
     private ToggleButton[] settingsButtons = null;
     private string[] ButtonNames = { "Multitouch", "No Downshift", "Metric Units" };
@@ -42,9 +51,10 @@
                 thisButton.textMesh.text = ButtonNames[i];
                 thisButton.textMesh.Commit();
                 thisButton.transform.parent = offset.transform;
-                thisButton.textMesh.transform.position = new Vector3(-1.3f, -0.05f, -1);
-                // Rows are 0.2 apart: 0.2, 0.4 and 0.6 of the relative height.
-                thisButton.SetRelativePosition(0.7f, 0.2f + (0.2f * i));
+                thisButton.textMesh.transform.position = toggleLabelPosition;
+                // With the default layout the rows sit at 0.2, 0.4 and 0.6 of the relative height.
+                float rowHeight = toggleFirstRow + (toggleRowSpacing * i);
+                thisButton.SetRelativePosition(toggleColumn, rowHeight);
                 settingsButtons[i] = thisButton;
                 // The image is refreshed only when settings loaded as a non-null object.
                 if (settings != null)
